The five weapon types are written out in three separate places in the gun picker: the startup badge setup and two switch statements that map a type name to its tab button and to its notification badge. Adding or renaming a type means keeping all three in step by hand. The type list should live in one place, with no change in behaviour: every type maps to the same tab and badge as today.

Right now `Start` sets each badge with its own line, pairing `pistolNotif` with "Pistol", `smgNotif` with "SMG", and so on for all five types. `GetGunTypeTabObject` and `GetGunTypeNotificationObject` are two switch statements with the same five case labels in the same order. They differ only in which serialized field each case returns, and both fall through to `return null`. So the set of type names is spelled out three times, and the pairing of a name with its field is written twice more. If one of these copies is missed when a type changes, that type's badge or tab goes quietly wrong, or the lookup returns null and the caller in `UpdateGunUI` dereferences it.

I want one ordered list of the type names, `GunTypes`, and one lookup that finds a type's position in that list and picks the object at that position. The two getters then shrink to a single call each, passing their five fields in list order. `Start` loops over `GunTypes` and sets each badge through `GetGunTypeNotificationObject`, so it no longer pairs names and fields itself. I considered keeping fixed arrays of the serialized fields as members. They would have to be built at runtime, because field initializers cannot read instance fields, and they would go stale if the inspector references were swapped. Passing the fields on each call avoids both problems, and the small array allocation per tab switch does not matter.

The behaviour has to match exactly. The switch compares strings ordinally and is case-sensitive. `Array.IndexOf` on a string array uses `string.Equals`, which is also ordinal and case-sensitive. So "Rifle" gives index 2 and returns `rifleBtn` or `rifleNotif` just as the case label did, while "rifle" gives -1 and returns null, the same as falling through the switch today. A null type name matched no case before and now gives -1, so it still returns null. The badge loop runs in list order, Pistol through Knife, which is the order of the five calls it replaces. `HasGunTypeNotification` is therefore called with the same arguments in the same sequence. `UpdateGunUI` keeps using the two getters by their current names, so nothing outside them changes.

The one new rule is that the arguments must be passed in `GunTypes` order. A short comment on the lookup states this, and the two call sites list their fields visibly side by side, so a mismatch is much easier to spot than in two separate switches. The literal "Pistol" in the call that opens the first tab stays as it is, since it picks a default tab rather than listing the types.

A test should open each of the five tabs and check that the matching tab button gets the selected sprite, and that the matching badge is the one hidden. It should also check that after `Start` each badge's active state equals `HasGunTypeNotification` for its type.

@@ -89,11 +89,10 @@
         int numOfRows = 5;
         (gunGrid.transform as RectTransform).sizeDelta = new Vector2(0, gunGrid.cellSize.y * numOfRows + gunGrid.spacing.y * numOfRows + gunGrid.padding.top);
 
-        pistolNotif.SetActive(tapManager.HasGunTypeNotification("Pistol"));
-        smgNotif.SetActive(tapManager.HasGunTypeNotification("SMG"));
-        rifleNotif.SetActive(tapManager.HasGunTypeNotification("Rifle"));
-        awpNotif.SetActive(tapManager.HasGunTypeNotification("AWP"));
-        knifeNotif.SetActive(tapManager.HasGunTypeNotification("Knife"));
+        foreach (string gunType in GunTypes)
+        {
+            GetGunTypeNotificationObject(gunType).SetActive(tapManager.HasGunTypeNotification(gunType));
+        }
 
         UpdateGunUI("Pistol");
     }
@@ -227,32 +226,23 @@
         }        
     }
 
+    private static readonly string[] GunTypes = { "Pistol", "SMG", "Rifle", "AWP", "Knife" };
+
     private GameObject GetGunTypeTabObject(string type)
     {
-        switch (type)
-        {
-            case "Pistol": return pistolBtn;
-            case "SMG": return smgBtn;
-            case "Rifle": return rifleBtn;
-            case "AWP": return awpBtn;
-            case "Knife": return knifeBtn;
-        }
-
-        return null;
+        return GetByGunType(type, pistolBtn, smgBtn, rifleBtn, awpBtn, knifeBtn);
     }
 
     private GameObject GetGunTypeNotificationObject(string type)
     {
-        switch (type)
-        {
-            case "Pistol": return pistolNotif;
-            case "SMG": return smgNotif;
-            case "Rifle": return rifleNotif;
-            case "AWP": return awpNotif;
-            case "Knife": return knifeNotif;
-        }
-
-        return null;
+        return GetByGunType(type, pistolNotif, smgNotif, rifleNotif, awpNotif, knifeNotif);
+    }
+
+    // Objects are given in GunTypes order; an unknown type gives null.
+    private static GameObject GetByGunType(string type, params GameObject[] objects)
+    {
+        int index = Array.IndexOf(GunTypes, type);
+        return index < 0 ? null : objects[index];
     }
 
     public void OnTypeButtonClick(string type)
